The main window's side views can only be closed one at a time, and in a fixed sequence. The inspector, for example, refuses to hide while the database view or the cache explorer is open, so clearing the map means finding out which view has to go first. Please offer a single command, bindable as HideAllSideViewsCommand, that closes the database view, cache explorer, inspector and smart folders together, whichever of them are open. It should be unavailable when none is open and during the same busy modes that block hiding the inspector. The individual hide commands should keep their present rules.

The side views are governed by four flags: IsDatabaseViewActive, IsCacheExplorerViewActive, IsInspectorViewActive and IsSmartFoldersViewActive. The file's opening comment already says that these flags appear in each other's predicates, so an open view can keep another from being hidden. HideInspectorViewCommand shows it concretely: its predicate demands IsInspectorViewActive, but also that the database view and the cache explorer are both closed.

That rule makes sense for one panel at a time, but it leaves no way to say that everything should go. With the inspector, cache explorer and database view all open, the inspector's command is disabled, and the user has to close the other two before it comes alive. Nothing in that predicate tells the user why the command is grey. The need is for one action that knows the sequence, so the user does not have to.

I could loosen the individual predicates instead, so that any view can be hidden at any time. That would change what existing bindings do and would drop a restriction that is clearly deliberate. It would also still take up to four actions to clear the window. Chaining the existing commands through CanExecute and Execute is another route, but each step would evaluate the busy conditions again, and a step that turned out to be disabled would be skipped silently. A separate command with its own predicate, setting the flags directly, is easier to follow.

The sequence matters even though a single method does all the work. I close the database view first, then the cache explorer, then the inspector, and the smart folders last. Each blocking view is therefore gone before the view it blocks, and the flags never pass through a combination that the separate hide commands would refuse to create. The setters probably notify bindings and may do more than that, so I prefer not to expose them to an unusual intermediate state. Each flag is written only when it is set, so a view that is already closed receives no redundant assignment.

Take the inspector and the database view open, with the other two closed and no busy mode. Today HideInspectorViewCommand evaluates to false because !IsDatabaseViewActive is false. The new command is enabled because at least one flag is true. Running it clears IsDatabaseViewActive, passes over the cache explorer, clears IsInspectorViewActive and passes over the smart folders. If all four flags are false, the new predicate is false and there is nothing to run. If the database view is open while IsRenderVideoActive is true, the command is disabled as well, because it carries the same five busy conditions as the inspector's command.

I ask for no user profile in the predicate. The inspector's hide command does not ask for one either, and closing a view should not depend on the profile that allowed it to be opened. Street view and the hotel map stay outside this command, since the request concerns only the four side views. If one of the setters throws, the views after it stay open and the message box reports the error, which leaves the command enabled for another attempt.

The existing commands and public flags keep their names and conditions. That matters because the smart folders view model clears IsSmartFoldersViewActive itself and also runs HideSmartFolderViewCommand after checking CanExecute. The comment on the inspector's command should say that its restriction applies to hiding the inspector on its own, and the opening comment should mention the combined command. A menu entry or button still has to be bound to it in the view, which is a separate step.

A test should pin down the order in which the flags fall when all four are open, ideally by recording the property change notifications. It should also check that a partly open set ends with every flag false, that the command is disabled with no view open, and that each busy condition disables it alone. One further check is worth having: with the database view open, HideInspectorViewCommand must still report that it cannot execute.

@@ -5,7 +5,8 @@
  * track animation, video rendering, info sites, quick routing or initialization is active, and
  * many also require an Advanced or Expert user profile. The view flags set here (database, cache
  * explorer, inspector, smart folders) also appear in each other's predicates, so an open view can
- * keep another from being hidden. Several commands act on the last clicked map location or on the
+ * keep another from being hidden on its own; HideAllSideViewsCommand closes all four in an order
+ * that respects this. Several commands act on the last clicked map location or on the
  * track or route whose GUID arrives as the command parameter.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -53,6 +54,13 @@
             set => SetProperty(ref isInspectorViewActive, value);
         }
 
+        /// <summary>
+        /// True while at least one of the four side views is shown.
+        /// </summary>
+        private bool IsAnySideViewActive => IsDatabaseViewActive || IsCacheExplorerViewActive || IsInspectorViewActive || IsSmartFoldersViewActive;
+
+        private ICommand hideAllSideViewsCommand;
+
         #region Commands
 
         /// <summary>
@@ -320,8 +328,8 @@
         }
 
         /// <summary>
-        /// Hiding the inspector requires both the database view and the cache explorer to be
-        /// closed.
+        /// Hiding the inspector on its own requires both the database view and the cache explorer
+        /// to be closed.
         /// </summary>
         public ICommand HideInspectorViewCommand => hideInspectorViewCommand ?? (hideInspectorViewCommand = new CommandHandler(() => ExecuteHideInspectorViewCommand(),
             () => IsInspectorViewActive && !IsDatabaseViewActive && !IsCacheExplorerViewActive && !IsAnimateTrackActive && !IsRenderVideoActive && !IsInfoSitesViewActive && !IsQuickRoutingActive && !IsInitializing));
@@ -331,6 +339,44 @@
             try
             {
                 IsInspectorViewActive = false;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(Parent, ex.Message, Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open side view at once; enabled while at least one of them is shown.
+        /// </summary>
+        public ICommand HideAllSideViewsCommand => hideAllSideViewsCommand ?? (hideAllSideViewsCommand = new CommandHandler(() => ExecuteHideAllSideViewsCommand(),
+            () => IsAnySideViewActive && !IsAnimateTrackActive && !IsRenderVideoActive && !IsInfoSitesViewActive && !IsQuickRoutingActive && !IsInitializing));
+
+        private void ExecuteHideAllSideViewsCommand()
+        {
+            try
+            {
+                // Same order the single hide commands enforce: the database view goes first, then
+                // the cache explorer, and only then the views those two keep open.
+                if (IsDatabaseViewActive)
+                {
+                    IsDatabaseViewActive = false;
+                }
+
+                if (IsCacheExplorerViewActive)
+                {
+                    IsCacheExplorerViewActive = false;
+                }
+
+                if (IsInspectorViewActive)
+                {
+                    IsInspectorViewActive = false;
+                }
+
+                if (IsSmartFoldersViewActive)
+                {
+                    IsSmartFoldersViewActive = false;
+                }
             }
             catch (Exception ex)
             {
